The red-bean scene builder repeats itself in ways that make it easy to get out of step. The corner position of the step buttons (300, -420) is typed out four times, the first two step views are built by two lines that differ only in their name, each component step view repeats the same "make a view, then add the step component" chain, and the intro and result panels are both built by the same panel-plus-text pair. I'd like that repetition gone. The hierarchy, names, texts, positions and creation order the scene produces must stay exactly as they are.

Build assembles the whole scene in one method. The intro and result screens follow the same recipe. Each makes a Panel under the canvas, takes its transform and puts a Text child on it. Only the panel name, the text object's name and the string differ. Under GamePlay, the local View function makes a hidden panel and registers it in gameViews. Step_1 and Step_2 then each get an "OnClickNextStep" button, in two lines that are the same apart from the view name. GameStep_3 and GameStep_4 both go through View(...).gameObject.AddComponent<...>(). Every step-level button, three next-step buttons and the shake button, sits at 300, -420, written out as literals each time.

The weakness is that these copies only agree by accident. If the corner button moves, all four call sites have to change in the same way. If one is missed, one step's button jumps while the others stay put, and nothing flags it. The component-step chain and the titled-panel pair are smaller, but they are the same kind of repetition. Every new step or screen copies them again.

I name the position once, as a local constant pair StepButtonX = 300 and StepButtonY = -420, inside Build. I use int on purpose. The existing calls pass the bare literals 300 and -420, so an int constant reaches the Kit Button parameters exactly as those literals do, whether the parameters are int or float. For the two plain steps I loop over the names "Step_1" and "Step_2" and call View plus Button once per name. The loop runs in that order, so gameViews still receives Step_1 then Step_2 before GameStep_3. GamePlay probably walks gameViews by index, so keeping that order matters.

The component steps get a small generic local function, StepView<T>, constrained to Component. It returns View(name).gameObject.AddComponent<T>(), which is the exact chain used today. So `var step3` and `var step4` keep their types, GameStep_3 and GameStep_4, and all later field assignments read the same. The intro and result screens get TitledPanel(name, textName, text). It creates the panel under canvas, adds the Text and returns the panel transform. Intro and result stay Transforms, so the later Button calls and the manager.introPanel and manager.gameOver assignments are untouched.

There are other ways to do this. One is a helper that builds the button as well as the view. But the button callbacks differ: gamePlay.OnClickNextStep, step3.OnClickNextStep, step4.OnClickShake. I do not know for certain which delegate type Kit's Button accepts. A helper with its own delegate parameter could fail to convert to it, while a method group passed straight to Button already works. So the Button calls stay direct and only the coordinates are shared. I also avoid calling the titled-panel helper Screen, which would sit awkwardly next to UnityEngine.Screen. The foreach variable is stepName rather than name, so it is not confused with the helpers' name parameters.

The creation order is unchanged. For "Intro" the old code ran Panel("Intro", canvas) and then Text("Title", intro, "팥죽 만들기"). TitledPanel("Intro", "Title", "팥죽 만들기") runs the same two calls in the same order and returns the same transform. For Step_2 the old line made a hidden panel "Step_2", appended it to gameViews and placed a button named "OnClickNextStep" at 300, -420 under it. In the loop's second pass, stepName is "Step_2", and it produces the same panel, the same list position and a button at StepButtonX, StepButtonY, which is 300 and -420. The manager is still created last, so the lambdas over `manager` in the intro and result buttons behave as before.

The constant is declared right after the canvas line. TitledPanel captures canvas, which is assigned before either helper call runs, so capture order is fine. Nothing outside Build changes. Scenes.RedBean.Build keeps its name and signature, so the host's lookup table entry still resolves, and HostSession("RedBean") in the tests builds the same scene.

The existing RedBean test should stay green as it is. What it is worth pinning down is the shape of the scene. gameViews should hold Step_1, Step_2, GameStep_3 and GameStep_4 in that order. Each of those views should have its step-level button at 300, -420. The intro and result panels should carry "Title" and "ResultText" with their original strings.

@@ -13,9 +13,15 @@
         {
             RedBeanGameManager manager = null;
             Transform canvas = Canvas().transform;
+            const int StepButtonX = 300, StepButtonY = -420;
+            Transform TitledPanel(string name, string textName, string text)
+            {
+                Transform panel = Panel(name, canvas).transform;
+                Text(textName, panel, text);
+                return panel;
+            }
 
-            Transform intro = Panel("Intro", canvas).transform;
-            Text("Title", intro, "팥죽 만들기");
+            Transform intro = TitledPanel("Intro", "Title", "팥죽 만들기");
             Button("OnStartButton", intro, () => manager.OnStartButton(), 0, -200);
 
             var gamePlay = Panel("GamePlay", canvas).AddComponent<GamePlay>();
@@ -29,10 +35,13 @@
                 gamePlay.gameViews.Add(view);
                 return view.transform;
             }
-            Button("OnClickNextStep", View("Step_1"), gamePlay.OnClickNextStep, 300, -420);
-            Button("OnClickNextStep", View("Step_2"), gamePlay.OnClickNextStep, 300, -420);
+            T StepView<T>(string name) where T : Component => View(name).gameObject.AddComponent<T>();
+            foreach (string stepName in new[] { "Step_1", "Step_2" })
+            {
+                Button("OnClickNextStep", View(stepName), gamePlay.OnClickNextStep, StepButtonX, StepButtonY);
+            }
 
-            var step3 = View("GameStep_3").gameObject.AddComponent<GameStep_3>();
+            var step3 = StepView<GameStep_3>("GameStep_3");
             step3.selectedSaealsimParent = Obj("Saealsims", step3.transform, 0, 250).transform;
             step3.redBeanSoupBowl = Image("Bowl", step3.transform, 0, -150, 500, 300).transform;
             for (int i = 0; i < 3; i++)
@@ -43,18 +52,17 @@
                 Image("Selected", Obj("Mask", shape.transform, 0, 0, 200, 200).transform, 0, 0, 200, 200);
                 Obj("BowlSlot" + (i + 1), step3.redBeanSoupBowl, -120 + i * 120, 0, 80, 80).AddComponent<RawImage>();
             }
-            Button("OnClickNextStep", step3.transform, step3.OnClickNextStep, 300, -420);
+            Button("OnClickNextStep", step3.transform, step3.OnClickNextStep, StepButtonX, StepButtonY);
 
-            var step4 = View("GameStep_4").gameObject.AddComponent<GameStep_4>();
+            var step4 = StepView<GameStep_4>("GameStep_4");
             step4.shakeCountText = Tmp("Text_Guide", step4.transform, "", 0, 400);
             step4.cookingPotAnimator = Image("Pot", step4.transform, 0, -100, 500, 400).gameObject.AddComponent<Animator>();
             step4.shakeScoreBoard = Obj("ScoreBoard", step4.transform, 600, 300, 300, 200).transform;
             Tmp("Text_ShakeCount", step4.shakeScoreBoard, "", 0, 40).gameObject.AddComponent<Animator>();
             Tmp("Text_TargetCount", step4.shakeScoreBoard, "", 0, -40);
-            Button("OnClickShake", step4.transform, step4.OnClickShake, 300, -420);
+            Button("OnClickShake", step4.transform, step4.OnClickShake, StepButtonX, StepButtonY);
 
-            Transform result = Panel("Result", canvas).transform;
-            Text("ResultText", result, "맛있는 팥죽이 완성되었어요!");
+            Transform result = TitledPanel("Result", "ResultText", "맛있는 팥죽이 완성되었어요!");
             Button("OnReStartButton", result, () => manager.OnReStartButton(), 0, -300);
 
             manager = new GameObject("RedBeanGameManager").AddComponent<RedBeanGameManager>();
